Every position or velocity change a device reports goes straight to all subscribers, however small it is. A nearly still encoder with a jittering low bit therefore keeps handlers as busy as a real move. Users of a guide-value provider should be able to set, separately for position and velocity, the smallest change worth reporting. Slow drift must still come through eventually, crossing zero degrees must not look like a full turn, and a stop must always be reported. New subscribers should get the next update. Unusable settings are ignored, and by default every update is still delivered.

The two raising methods have one condition each. OnPositionUpdated takes m_positionUpdateLock, checks that PositionUpdated has a handler, scales the raw value and calls it. OnVelocityUpdated does the same under m_velocityUpdatedLock without scaling. Nothing looks at the size of the change, so a raw position one count away from the previous one costs as much as a quarter turn.

That matters because the handlers run inside the lock. A slow position handler delays the next position update and anyone trying to register. I also know that the Psm provider queues its position and velocity updates on the thread pool, so while a handler is slow, work items can pile up behind the lock. Cutting down on meaningless calls helps there, whatever the handler does with the value.

The filter belongs in this base class, in the two raising methods. The header comment says subclasses route their notifications through OnValueUpdated into these methods, so one check per method covers every device type. Putting it in each subclass would repeat the rule, and leaving it to each handler would mean the call has already been made by the time the handler decides to ignore it.

I considered a threshold per subscription, passed to the Register methods. That needs each handler wrapped or kept in a separate list, and unregistering with the plain delegate would then have to find its wrapper. The events are also public, so a handler attached directly would bypass all of it. A threshold on the provider is much simpler. The price is that all subscribers of one provider share it, and since providers are probably reused per device, two tools on the same device would see each other's setting. The documentation on the properties has to say so.

A time-based limit is the other obvious candidate, but it answers a different question. It would still deliver jitter at a fixed rate, and it could delay a real jump. A minimum change expresses what a user of a guide value actually cares about, and it needs no timer.

The comparison has to be against the last value that was raised, not the last one received. If each update were compared with its immediate predecessor, an axis creeping by a tenth of a degree per update would never reach a one-degree threshold and subscribers would never hear of it. By remembering only raised values, the small steps add up until the threshold is met. For the same reason nothing is remembered while there is no handler, because nothing has been reported to anyone.

Position wraps, and that is the trap in a plain subtraction. Going from raw 0xFFFFFFFF to 0 is one count of movement, yet the degree values are 360 and 0. I take both unsigned differences, which wrap, and use the smaller. Here they are 1 and 0xFFFFFFFF, so the distance is one count, far below a threshold of one degree, and no event is raised. The present code calls the handler for both values. The subtraction is marked unchecked so that it does not depend on the project's overflow setting.

A longer example with a threshold of one degree: raw 0x40000000 is about 90.0 degrees and is raised first. Then 0x40400000 arrives, about 0.35 degrees further, and is held back. Then 0x40C00000 arrives, about 1.05 degrees from the last raised value, and is raised. Today the handler is called three times for that sequence; with the threshold set it is called twice, and the arguments it does get are computed exactly as before.

Velocity has its own special case, which is standstill. With a threshold of 0.5, a drive that last reported 0.3 and then stops changes by only 0.3, so a plain comparison would leave a subscriber believing it is still turning. I let a change to exactly zero through whenever the last raised value was not zero. Ordinary values follow the rule: 10.0 is raised, 10.2 is held back, and 10.6 is raised. There is no matching rule for position, since no raw value marks the resting point, so the final position may differ from the last event by less than the threshold. A caller that needs it exactly can read PositionDeg.

The default must leave today's behaviour alone. A threshold of zero returns early from both checks, so every update is raised, including exact repeats and a velocity that is not a number. With a threshold set, I write the velocity comparison as a negated less-than, so that a NaN is passed on and not silently swallowed. Hiding a broken reading would be a poor side effect of a noise filter.

Someone who registers while the value is steady would otherwise wait for the next large change before hearing anything. So both Register methods clear the remembered value under the lock they already take, and the next update goes out whatever its size. Existing subscribers get that one as well, which is harmless. Changing a threshold clears it too, so a new setting starts from a fresh reference. A handler attached to the event directly does not trigger this, and the comment should mention it.

The settable range needs limits. Two positions are never more than half a turn apart the short way round, so a position threshold above 180 degrees could never be met again after the first event. I accept 0 to 180 for position, and any finite value from zero up for velocity. Anything else, NaN included, leaves the current setting in place. The class otherwise prefers dropping unusable values to throwing, and I stay with that. The half-turn case still works at the limit, because 0x80000000 counts scales to slightly more than 180.

The new state needs no further lock. The position pair lives under m_positionUpdateLock and the velocity pair under m_velocityUpdatedLock, which the raising methods already hold when they decide. Setting a threshold from inside a handler on the same thread is fine, since the monitor is reentrant. From another thread it waits for a running handler, just as registering does. I leave Start and Stop alone, because taking the event locks there could tangle with the state lock.

A test can use a small subclass that calls the protected methods directly. It should pin that every value arrives at the default of zero, repeats included; that small steps accumulate to one event; that crossing zero in either direction stays quiet; and that a stop below the threshold is still delivered. It should also check that registering a second handler or changing the threshold lets the next update through, and that -1, 181 and NaN leave the position setting as it was.

@@ -3,7 +3,8 @@
  * the device's position and velocity change notifications on to subscribers.
  * DeviceGuideValueProvider registers itself as a listener on the position and velocity addresses.
  * Subclasses route those notifications through OnValueUpdated into OnPositionUpdated or
- * OnVelocityUpdated, which raise the events under one lock per event. The static GetProvider picks
+ * OnVelocityUpdated, which raise the events under one lock per event and leave out changes that
+ * are smaller than the optional update thresholds. The static GetProvider picks
  * the subclass cache from the device type. Settings properties do synchronous ReadSync or
  * WriteSync calls after an online check, while PositionRaw and Velocity read the device's current
  * values. The base class keeps a stopped, started or paused state under m_stateLock.
@@ -221,6 +222,18 @@
         /// </summary>
         private object m_positionUpdateLock = new object();
         private object m_velocityUpdatedLock = new object();
+        /// <summary>
+        /// Smallest changes that are raised. Zero raises every update. The position fields here and
+        /// below are guarded by m_positionUpdateLock, the velocity fields by m_velocityUpdatedLock.
+        /// </summary>
+        private double m_positionUpdateThresholdDeg = 0.0;
+        private double m_velocityUpdateThreshold = 0.0;
+        /// <summary>
+        /// The values that handlers were last given. Null means that the next update is raised
+        /// whatever its size.
+        /// </summary>
+        private uint? m_lastRaisedPositionRaw = null;
+        private float? m_lastRaisedVelocity = null;
 
         public abstract DT Device { get; protected set; }
         public abstract bool SupportsBusType(enumBusType busType);
@@ -323,6 +336,8 @@
             lock (m_positionUpdateLock)
             {
                 PositionUpdated += handler;
+                // The new handler has seen no value yet, so let the next update through.
+                m_lastRaisedPositionRaw = null;
             }
         }
         public void UnregisterPositionEventHandler(PositionUpdatedEventHandler handler)
@@ -338,6 +353,8 @@
             lock (m_velocityUpdatedLock)
             {
                 VelocityUpdated += handler;
+                // As for position, the next update goes out whatever its size.
+                m_lastRaisedVelocity = null;
             }
         }
         public void UnregisterVelocityEventHandler(VelocityUpdatedEventHandler handler)
@@ -358,8 +375,9 @@
             // another thread and waits for it will block.
             lock (m_positionUpdateLock)
             {
-                if (PositionUpdated != null)
-                {
+                if (PositionUpdated != null && ReachesPositionThreshold(positionRaw))
+                {
+                    m_lastRaisedPositionRaw = positionRaw;
                     // Example: a raw value of 0x40000000 (1073741824) divided by 4.294967295e9 is
                     // about 0.25, and times 360 that is about 90.0 degrees.
                     double positionDeg = (positionRaw / 4.294967295e9) * 360.0;
@@ -369,12 +387,51 @@
             }
         }
 
+        /// <summary>
+        /// Measures from the last raised position, so slow drift adds up until it is raised. The
+        /// caller holds m_positionUpdateLock.
+        /// </summary>
+        private bool ReachesPositionThreshold(uint positionRaw)
+        {
+            if (m_positionUpdateThresholdDeg == 0.0 || m_lastRaisedPositionRaw == null)
+            {
+                return true;
+            }
+
+            // Both differences wrap, and the smaller one is the shorter way round. A step from
+            // 0xFFFFFFFF to 0 therefore counts as 1 and not as a full turn.
+            uint last = m_lastRaisedPositionRaw.Value;
+            uint distanceRaw = Math.Min(unchecked(positionRaw - last), unchecked(last - positionRaw));
+            return (distanceRaw / 4.294967295e9) * 360.0 >= m_positionUpdateThresholdDeg;
+        }
+
+        /// <summary>
+        /// Measures from the last raised velocity. The caller holds m_velocityUpdatedLock.
+        /// </summary>
+        private bool ReachesVelocityThreshold(float velocityRps)
+        {
+            if (m_velocityUpdateThreshold == 0.0 || m_lastRaisedVelocity == null)
+            {
+                return true;
+            }
+
+            float last = m_lastRaisedVelocity.Value;
+            // A stop is always raised, so handlers are not left with a small leftover velocity.
+            if (velocityRps == 0.0f && last != 0.0f)
+            {
+                return true;
+            }
+            // Negated so that NaN, which fails every comparison, is raised and not hidden.
+            return !(Math.Abs((double)velocityRps - last) < m_velocityUpdateThreshold);
+        }
+
         protected void OnVelocityUpdated(float velocityRps)
         {
             lock (m_velocityUpdatedLock)
             {
-                if (VelocityUpdated != null)
-                {
+                if (VelocityUpdated != null && ReachesVelocityThreshold(velocityRps))
+                {
+                    m_lastRaisedVelocity = velocityRps;
                     // The velocity is passed on without scaling.
                     VelocityUpdated(this, velocityRps);
                 }
@@ -412,6 +469,63 @@
                 // double on return.
                 Device.TryGetCurrentValue(guideValueVelocityReferenceMux, out value);
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest movement in degrees that raises PositionUpdated again, shared by all handlers
+        /// of this provider. Zero, the default, raises every update. After a change here or a call
+        /// to RegisterPositionEventHandler the next update is always raised; attaching with +=
+        /// does not have that effect. PositionDeg is not filtered.
+        /// </summary>
+        public double PositionUpdateThresholdDeg
+        {
+            get
+            {
+                lock (m_positionUpdateLock)
+                {
+                    return m_positionUpdateThresholdDeg;
+                }
+            }
+            set
+            {
+                // Two positions are at most half a turn apart, so a larger threshold could never
+                // be reached. Values out of range, and NaN, are ignored.
+                if (value >= 0.0 && value <= 180.0)
+                {
+                    lock (m_positionUpdateLock)
+                    {
+                        m_positionUpdateThresholdDeg = value;
+                        m_lastRaisedPositionRaw = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest velocity change that raises VelocityUpdated again, in the unit of the event. It
+        /// works like PositionUpdateThresholdDeg, but a change to zero is always raised.
+        /// </summary>
+        public double VelocityUpdateThreshold
+        {
+            get
+            {
+                lock (m_velocityUpdatedLock)
+                {
+                    return m_velocityUpdateThreshold;
+                }
+            }
+            set
+            {
+                // Negative values, infinity and NaN are ignored.
+                if (value >= 0.0 && !double.IsInfinity(value))
+                {
+                    lock (m_velocityUpdatedLock)
+                    {
+                        m_velocityUpdateThreshold = value;
+                        m_lastRaisedVelocity = null;
+                    }
+                }
             }
         }
 
